The piece tests stop short in a few places. Landing is only checked at the floor or against a part right under the spawn row, never on a stack in the middle of the field. Nothing checks that every piece spawns as four free cells inside the area IsValidPoint accepts. Turns are only shown refused by a settled part, never by the floor. The IsValidPoint theory misses the corners where the column and row bounds meet. Add cases for these so a wrong bound or a broken landing check fails a test.

The test class builds its own settled field by pointing Tetromino.FalledParts at a list. xUnit makes a fresh instance per test, so each test starts from an empty field. The helper Lowered moves a piece down a fixed number of rows and returns a copy of its cells. That suits tests that want a piece at a known height. It does not suit tests that want the piece to fall until it lands, because the caller has to know the landing row in advance.

The gaps are all in what the tests show about the field. In SettledPartsBlockSidewaysMovesAndLandAFallingPiece, the blocking part sits at (5, 0), directly under the spawn row. So the only landing on settled parts that is checked happens before the piece has moved at all. A piece dropping onto a stack halfway down is never checked. Neither is a piece that passes settled parts in other columns and must go on to the floor. Both depend on the refusal check looking at the piece's own columns, and a test should pin that.

I am adding a second helper, Dropped. It calls Move(Directions.Down) until IsFalled turns true and returns a copy of the cells. MovesStopAtTheWallsAndOnlyTheFloorLandsThePiece already shows that landing is flagged by the first refused Down. So a loop on !piece.IsFalled ends right after the piece has come to rest. I cap the loop at 30 moves. The field runs from row −2 to 19, which is 22 rows, so no legal fall needs more. If landing were never flagged, the test would fail on its assertions instead of hanging. Extending Lowered with a "until landed" mode would muddle a helper whose whole point is a fixed row count, so a separate helper reads better.

The landing test first adds parts at (2, 10) and (7, 10). Those are the columns just outside the I piece's spawn span of 3..6. Dropped must then take the piece to row 19, with cells (3..6, 19). Next the test adds a part at (4, 10), under the piece's second cell. A new I piece must then stop on row 9 with cells (3..6, 9), and IsFalled must be true. Today no test would catch a refusal check that ignores settled parts more than a row below the spawn row, or one that lets parts in nearby columns stop the piece. With these cases either mistake shows up as the wrong landing row.

For spawning, TurnWalksEveryStageAndComesBackToTheSpawnShape loops over Tetromino.Stages.Length. But it lowers each piece six rows before looking at it, so the spawn shape itself is never checked. A new test loops over the same range. For each number it asserts four cells, four distinct cells, each accepted by Tetromino.IsValidPoint on the empty field, and IsFalled still false. A spawn shape reaching row −3, or past column 9, would then fail right away. Today it would only show up as odd behaviour in later moves.

For turns, BlockedTurnKeepsTheCellsAndTheStage shows that the first turn of the flat I piece at (3..6, 5) gives the upright cells (3, 5..8). The upright piece therefore grows downward from its top-left cell, three rows below the flat row. From that I work out the floor boundary. At row 19, reached by Lowered(piece, 20), the turn would need rows 19..22. IsValidPoint rejects row 20, as the data row (0, 20, false) shows. So the turn should be refused and the cells stay (3..6, 19). At row 17, reached by Lowered(piece, 18), it would need rows 17..20, which is still refused. At row 16, reached by Lowered(piece, 17), it needs rows 16..19. That fits, giving exactly (3, 16), (3, 17), (3, 18), (3, 19). Pinning both sides of that edge catches an off-by-one in how turns are checked against the floor. I leave IsFalled out of the turn assertions, since no existing test says whether Turn touches it.

The IsValidPoint theory checks one corner at (0, −2) and another at (9, 19). It also checks each bound once along a single axis. I am adding the other two corners, (9, −2) and (0, 19), as valid. I am adding invalid points just outside the corners: (9, −3), (10, 19) and (−1, 19). These catch a bound written as a comparison on the wrong side, or a check that compares one axis against the other's limit. I am also adding (4, 5) as valid. It sits right below the settled part at (4, 4), which pins that only the held cell itself is refused, not its neighbours. The comment above the assertion still holds, because the new rows follow the same rule of columns 0–9 and rows −2–19.

As worked examples: with parts at (2, 10) and (7, 10), dropping an I piece gives cells (3, 19), (4, 19), (5, 19), (6, 19). Adding (4, 10) makes the next drop give (3, 9), (4, 9), (5, 9), (6, 9). For the floor, Lowered(piece, 20) then Turn() leaves (3..6, 19). Lowered(piece, 17) then Turn() gives the upright cells in column 3 from row 16 to 19.

Nothing outside this test class changes. The existing tests and their checks stay as they are. The new cases rely only on members the file already uses: the Tetromino constructor, Move, Turn, Parts, IsFalled, Stages, IsValidPoint and the Part constructor. They also use Distinct from System.Linq, which is already imported.

@@ -29,6 +29,17 @@
             return (Point[])piece.Parts.Clone();
         }
 
+        /// <summary>
+        /// Moves the piece down until a refused Down flags it as landed and returns a copy of its
+        /// cells. The loop stops after 30 moves, more than any fall in the 22-row field needs.
+        /// </summary>
+        static Point[] Dropped(Tetromino piece)
+        {
+            for(int i = 0; i < 30 && !piece.IsFalled; i++)
+                piece.Move(Directions.Down);
+            return (Point[])piece.Parts.Clone();
+        }
+
         [Fact]
         public void MovesStopAtTheWallsAndOnlyTheFloorLandsThePiece()
         {
@@ -52,6 +63,23 @@
         }
 
         [Fact]
+        public void PieceLandsOnASettledPartInItsOwnColumnsOnly()
+        {
+            // Parts at (2, 10) and (7, 10) lie just outside the columns 3..6 of the I piece, so it
+            // passes them and reaches the floor.
+            settled.AddRange(new[] { new Part(1, new Point(2, 10)), new Part(1, new Point(7, 10)) });
+            var first = new Tetromino(0);
+            Assert.Equal(new[] { new Point(3, 19), new Point(4, 19), new Point(5, 19), new Point(6, 19) }, Dropped(first));
+            Assert.True(first.IsFalled);
+
+            // A part at (4, 10) lies under the second cell, so the next piece stops on row 9.
+            settled.Add(new Part(1, new Point(4, 10)));
+            var second = new Tetromino(0);
+            Assert.Equal(new[] { new Point(3, 9), new Point(4, 9), new Point(5, 9), new Point(6, 9) }, Dropped(second));
+            Assert.True(second.IsFalled);
+        }
+
+        [Fact]
         public void SettledPartsBlockSidewaysMovesAndLandAFallingPiece()
         {
             // Cells (2, −1) and (7, −1) sit just beside the spawn row (3..6, −1), and (5, 0) sits
@@ -68,6 +96,19 @@
             piece.Move(Directions.Down);
             Assert.Equal(spawn, piece.Parts);
             Assert.True(piece.IsFalled);
+        }
+
+        [Fact]
+        public void EveryPieceSpawnsAsFourFreeCellsInsideTheSpawnArea()
+        {
+            for(int number = 0; number < Tetromino.Stages.Length; number++)
+            {
+                var piece = new Tetromino(number);
+                Assert.Equal(4, piece.Parts.Length);
+                Assert.Equal(4, piece.Parts.Distinct().Count());
+                Assert.All(piece.Parts, cell => Assert.True(Tetromino.IsValidPoint(cell)));
+                Assert.False(piece.IsFalled);
+            }
         }
 
         [Fact]
@@ -110,6 +151,26 @@
             Assert.Equal(new[] { new Point(3, 5), new Point(3, 6), new Point(3, 7), new Point(3, 8) }, piece.Parts);
         }
 
+        [Fact]
+        public void TurnIsRefusedWhenTheUprightPieceWouldPassTheFloor()
+        {
+            // Upright, the I piece covers its flat row and the three rows below it in column 3.
+            var atFloor = new Tetromino(0);
+            var bottom = Lowered(atFloor, 20); // cells (3..6, 19): rows 19..22 needed
+            atFloor.Turn();
+            Assert.Equal(bottom, atFloor.Parts);
+
+            var twoUp = new Tetromino(0);
+            var row17 = Lowered(twoUp, 18); // cells (3..6, 17): rows 17..20 needed
+            twoUp.Turn();
+            Assert.Equal(row17, twoUp.Parts);
+
+            var threeUp = new Tetromino(0);
+            Lowered(threeUp, 17); // cells (3..6, 16): rows 16..19 fit
+            threeUp.Turn();
+            Assert.Equal(new[] { new Point(3, 16), new Point(3, 17), new Point(3, 18), new Point(3, 19) }, threeUp.Parts);
+        }
+
         [Theory]
         [InlineData(0, -2, true)]
         [InlineData(9, 19, true)]
@@ -118,6 +179,12 @@
         [InlineData(0, -3, false)]
         [InlineData(0, 20, false)]
         [InlineData(4, 4, false)]
+        [InlineData(9, -2, true)]
+        [InlineData(0, 19, true)]
+        [InlineData(4, 5, true)]
+        [InlineData(9, -3, false)]
+        [InlineData(10, 19, false)]
+        [InlineData(-1, 19, false)]
         public void IsValidPointAcceptsFreeCellsOfTheFieldAndSpawnArea(int x, int y, bool valid)
         {
             settled.Add(new Part(2, new Point(4, 4)));
